In the service client tests, the one-shot server accepts its request on a bare background thread. If a test ends before any request arrives, stopping the server makes the accept throw there, unhandled, and that takes down the whole test process instead of failing one test. A fault while the request is read or answered does the same. Disposing an unused server should be harmless, and this should be covered by a test. Faults on the server side must not vanish either: the failed-call test and the null-route check should fail if the server never actually answered.

The server starts a raw thread in its constructor, and that thread blocks in AcceptTcpClient until a client connects. Nothing around the accept catches anything. Dispose is only _listener.Stop(), so when no client has connected, the stop is what ends the pending accept, and it ends it with an exception on that thread. An exception that escapes a raw thread is unhandled, and .NET terminates the process for it. IsBackground does not help: it only decides whether a live thread keeps the process running, not what happens when that thread throws.

The comment above the thread thinks about the case where no request comes, but only as far as the thread not holding the process open. The process can end much too early instead. It takes a client call that fails before it connects, for instance on a malformed address. The using block then disposes the server, the accept throws, and the run dies, probably before the real assertion failure is reported. The helper hides exactly the failure someone needs to read.

The same holds for the rest of the thread body. If reading the request or writing the response throws, say because the client drops the connection, that exception also has no handler. So I want one place that holds whatever the thread body throws, not a special case for the stop alone.

The smallest thing that does this is a Task. A faulted task keeps its exception, and one that nobody awaits does not end the process under the default runtime settings. I start it with LongRunning so that the blocking accept still gets a background thread of its own and does not occupy a pool worker. I also pass TaskScheduler.Default explicitly, because StartNew otherwise takes the current scheduler, and a test runner may have its own; a blocking accept queued there could stall the very test that is meant to send the request.

The alternative is to keep the thread and wrap its body in a catch. Catching and ignoring is the worse choice, since a server that breaks halfway would leave no trace. Catching into a field works, but then I also need a signal for completion, and that is a task built by hand. Rethrowing from Dispose is tempting too, yet it would replace an assertion failure already on its way out of the using block, and it would have to tell a harmless stop from a real fault.

Keeping the exception quiet brings a new duty. The failed-call test compares only the error text, and the client probably has a generic text that it gives for any unusable reply. If the server broke without answering, the client could produce that same text and the test would pass for the wrong reason. Today such a fault at least crashes loudly. The null-route check has a similar weakness: a null result alone does not prove that the body null was ever served. Both therefore need to confirm that the server finished its answer.

For that I give the helper a method that waits for the task and then awaits it, so the original exception comes out in the test. It has to be a wait and not an instant check, because the client can have its response a moment before the server thread returns from writing it. It also needs a limit, since a server that gets no request would otherwise block forever. Five seconds is generous for loopback, and running out gives an assertion message that says no request was answered. The 409 check needs no such call, as its expected exception is already particular to the served reply.

Take a server built with 200 and "null" and disposed at once. Under the present lines the accept throws on the raw thread and the process goes down. Under the new lines the exception lands in the task, Dispose returns normally, and only a caller that waits for the answer sees it. Take the 500 server with its write failing: today that is again a crash, while afterwards the failed-call test fails with the write's own exception.

The new test should pin the unused case by disposing a server that never had a client and then waiting for its answer. The exception type depends on timing. If the accept is already blocked, the stop surfaces as a SocketException; if the thread reaches the accept only after the stop, the listener refuses with an InvalidOperationException, and a disposed socket gives ObjectDisposedException, which derives from it. The test accepts these and nothing else, so the timeout's assertion failure does not count as success. It thereby also shows that the stop really releases the thread.

The rest of the helper keeps its behaviour. The constructor still returns before any request arrives, and the api key header is still recorded before the response is written. The comment at the thread has to change, though, because it should now say where exceptions go.

@@ -29,16 +29,25 @@
             private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
             public string Url { get; }
             public string ApiKeyHeader { get; private set; }
+            /// <summary>How long WaitForAnswerAsync gives the one request to come in and be answered.</summary>
+            private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(5);
+            /// <summary>
+            /// Completes once the request is answered; holds the exception if the accept was
+            /// stopped or the answer failed.
+            /// </summary>
+            private readonly Task _answer;
 
             public OneShotServer(int status, string body)
             {
                 _listener.Start();
                 Url = $"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}/";
-                // The accept runs on a background thread, so the constructor returns before any
-                // request arrives and the thread can't keep the test process alive if none comes.
+                // The accept runs on a background thread of its own (LongRunning), so the
+                // constructor returns before any request arrives and the thread can't keep the test
+                // process alive if none comes. Stop makes a pending accept throw; the task keeps
+                // that exception, which would end the test process if a bare thread threw it.
                 // ApiKeyHeader is set before the response is written, so it is in place once the
                 // client's await returns.
-                new System.Threading.Thread(() =>
+                _answer = Task.Factory.StartNew(() =>
                 {
                     using (var client = _listener.AcceptTcpClient())
                     {
@@ -46,10 +55,38 @@
                         ApiKeyHeader = headers.TryGetValue("SB-ApiKey", out var key) ? key : null;
                         RawHttp.WriteResponse(client.GetStream(), status, "application/json", body);
                     }
-                }) { IsBackground = true }.Start();
+                }, System.Threading.CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+
+            /// <summary>
+            /// Returns once the request is answered. Throws what kept the server from answering,
+            /// and fails the test if no answer went out in time.
+            /// </summary>
+            public async Task WaitForAnswerAsync()
+            {
+                var first = await Task.WhenAny(_answer, Task.Delay(AnswerTimeout));
+                Assert.True(first == _answer, "The test server answered no request in time.");
+                await _answer;
             }
 
             public void Dispose() => _listener.Stop();
+        }
+
+        /// <summary>
+        /// A server that is disposed before any request came ends its accept, and the exception
+        /// from that reaches only a caller that waits for the answer.
+        /// </summary>
+        [Fact]
+        public async Task UnusedServerStopsWithoutAnUnhandledException()
+        {
+            var server = new OneShotServer(200, "null");
+            server.Dispose();
+
+            var ex = await Record.ExceptionAsync(() => server.WaitForAnswerAsync());
+
+            // SocketException if the accept was already waiting, InvalidOperationException if the
+            // thread got to it only after the stop.
+            Assert.True(ex is SocketException || ex is InvalidOperationException, $"Unexpected outcome: {ex}");
         }
 
         [Fact]
@@ -77,6 +114,8 @@
             using (var server = new OneShotServer(500, body))
             {
                 var response = await ServiceConnector.PostAsync<BackgroundServiceRoute>(server.Url + "routes", new { Id = 1 });
+                // A generic error text could also come from a server that never answered.
+                await server.WaitForAnswerAsync();
 
                 Assert.Equal(expected, response.Error.ErrorMessage);
             }
@@ -90,6 +129,8 @@
             {
                 // The literal body null is read as no route rather than as an error.
                 Assert.Null(await BARegistryService.GetRouteAsync(server.Url, "key", tenant, "http://127.0.0.1/sites/a"));
+                // The null has to come from the served body, not from a call that got no answer.
+                await server.WaitForAnswerAsync();
             }
             using (var server = new OneShotServer(409, "{\"Message\":\"route exists\"}"))
             {
